The on/off views of a setting, read as true or false either way round, are probably read many times for every refresh of the settings screens and every poll of the device. Each read goes through the Visual Basic string search inside a try/catch to check a value that is almost always a single "1" or "0". These reads should be cheap. For every possible Value, including empty and null, they must return exactly what they return today.

Both BinaryOneProperty and BinaryZeroProperty answer the same question. They ask whether the whole of Value occurs in the letter set "1TtYyOo". Today they ask it through Strings.InStr with CompareMethod.Binary, wrapped in a try/catch and a functionReturnValue variable. The binary setters and SetBinaryOneValue only ever store "1" or "0", so in practice Value is one character. The getters still route every read through the Visual Basic runtime's general search, which takes a start position, a compare mode and null handling, and all of it sits inside exception handling that never fires. These getters are the views a checkbox or flag binding reads, so this cost is paid on every read for a trivial answer.

I want one private static check that both getters share. A null or empty text counts as found. A single character is decided by a switch over the seven letters. Anything longer falls back to an ordinal IndexOf on "1TtYyOo". I do not compare Value only to "1" and "0". Value is a public field that other code writes directly, for example when a device reply is trimmed and stored. So values like "T", "y", "o" or even "Tt" must keep reading as they do now. A plain ordinal IndexOf alone would already be cheaper than InStr. The switch removes the search entirely for the one-character case that dominates.

The edge cases are about what InStr does with odd inputs. It returns the start position, 1, for an empty search string. It treats a null string as empty, so a null Value reads true today. The new check tests string.IsNullOrEmpty first and returns true for it. String.IndexOf would throw on null, and this test keeps it from ever seeing one. Binary comparison is a case-sensitive ordinal match, which is what StringComparison.Ordinal and the exact-character switch give. Longer words such as "Yes" or "On" are not substrings of the set and stay false. Substrings such as "YyOo" stay true.

BinaryOneProperty can drop its try/catch and simply return the check, since nothing in it can throw any more. In BinaryZeroProperty I only replace the InStr branch with the negated check. The surrounding variable and catch stay as they are. The doc comment on BinaryOneProperty credits InStr for the empty-Value behaviour, so it needs rewording to keep stating the same rule without that reason. A test should pin down "1", "0", "T", "t", "Yes", "On", "Tt", "" and null on both getters. It should also check that BinaryZeroProperty stays the exact inverse of BinaryOneProperty for every one of them.

For examples, take Value "1". Today InStr returns 1, so BinaryOneProperty is true and BinaryZeroProperty false. Under the new lines the switch hits '1' and gives the same two answers without any search. For Value "Yes", InStr returns 0 today, giving false and true. The new check sees length 3, IndexOf returns -1, and the answers are again false and true.

@@ -276,32 +276,41 @@
 
 
         /// <summary>
+        /// True when the whole of text occurs, case-sensitively, inside the letter set "1TtYyOo".
+        /// A null or empty text counts as found, the same answer the Visual Basic InStr lookup
+        /// gives. The common one-character values are decided without searching.
+        /// </summary>
+        private static bool IsInOnLetters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            if (text.Length == 1)
+            {
+                switch (text[0])
+                {
+                    case '1': case 'T': case 't': case 'Y': case 'y': case 'O': case 'o':
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            return "1TtYyOo".IndexOf(text, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
         /// The whole Value is searched for inside the letter set, not just its first character.
         /// "1", "T" or "y" read true, "0" reads false, and a longer word such as "Yes" is not found
-        /// and reads false. An empty Value reads true, because InStr returns 1 for an empty search
-        /// string.
+        /// and reads false. An empty or null Value reads true, as an empty search string is
+        /// always found.
         /// </summary>
         [XmlIgnore()]
         public bool BinaryOneProperty
         {
             get
             {
-                bool functionReturnValue = false;
-                try
-                {
-                    if (Strings.InStr("1TtYyOo", Value, Microsoft.VisualBasic.CompareMethod.Binary) != 0)
-                    {
-                        functionReturnValue = true;
-                    }
-                    else
-                    {
-                        functionReturnValue = false;
-                    }
-                }
-                catch(Exception ex)
-                {
-                }
-                return functionReturnValue;
+                return IsInOnLetters(Value);
             }
 
 
@@ -334,15 +343,7 @@
                 
                 try
                 {
-                    if (Strings.InStr("1TtYyOo", Value, Microsoft.VisualBasic.CompareMethod.Binary) != 0)
-
-                    {
-                       functionReturnValue = false;
-                    }
-                    else
-                    {
-                        functionReturnValue = true;
-                    }
+                    functionReturnValue = !IsInOnLetters(Value);
                 }
                 catch(Exception ex)
                 {
